A timed return can take a pooled copy away from the wrong user. If a copy comes back before its timer runs out and is handed out again, the old timer still fires and pulls it from whoever has it now. A timed return should only ever end the use it was started for, and should do nothing when started on a copy already waiting in the pool. Code that keeps a copy also needs a way to ask whether its own use still lasts, and to give back, now or after a delay, only that use. Plain returns, limits and objects the pool did not make should behave as today.

The trouble sits in how TimedReturnObject decides whether it still has work to do. It remembers the GameObject, waits out its seconds, then checks that the object still exists and that IsCurrentlyInPool says no. If both hold, it calls ReturnObject. The check answers whether the copy is out at that moment, when the timer really needs to know whether the copy is still out for the same use.

Those two questions are sure to have the same answer only if a copy that comes back early is never handed out again before the timer ends. Pooling breaks that, because the same GameObject serves one user after another. The comment on the class promises a return "unless it came back earlier", and the code keeps that promise only while the copy stays in the pool until the timer ends.

Take an effect copy with a timer of 5 seconds. Its user returns it at second 2 and another user receives the same copy at second 3. At second 5 the first timer wakes, finds the object alive and not in the pool, and returns it. The second user loses an effect that has been out for only two seconds, and if that user started a timer of 5 seconds as well, that timer was due at second 8.

With the new behaviour the return at second 2 marks the first hand-out as ended. The request at second 3 creates a fresh one. When the first timer wakes at second 5 it asks its own hand-out, finds it over, and leaves the copy alone. The second timer ends the second hand-out at second 8, as its owner expects.

The cause lies in the bookkeeping. The pool's m_inUse is a set of GameObjects, so it can say that a copy is out but has nothing that distinguishes one outing from the next. I turn it into a dictionary from the copy to a HandOut object that lives from the request until the return. The copy is reused while the HandOut never is, so holding one is enough to know whose turn it is.

A counter per copy would also work: the timer would store a number and compare it later. I prefer an object because a bare integer means nothing without the GameObject and the manager beside it, and every caller would have to repeat the comparison. HandOut carries the question and the action together: IsCurrent, Copy, Return and ReturnAfter. Cancelling the waiting coroutine on return would be another route, but it protects only timers and does nothing for other code that keeps a reference to a copy.

That other code matters. ReturnObject takes a GameObject and removes it from whoever has it, which is right for an owner who knows the copy is still theirs. A caller who may be late has the same problem as the timer and no means of checking. GetHandOut lets such a caller keep the hand-out and call Return on it later, which does nothing once the copy has moved on. I leave ReturnObject itself with its present meaning and say in its comment who should use the other route, since existing callers such as SectorOverviewWindow pass just the object.

TimedReturnObject keeps its name and constructor, because ApplyPrefabAnimAction creates one directly for its effect. Inside, it looks up the current hand-out and asks it to return after the given seconds. The wait is still a coroutine on the manager's Runner using WaitForSeconds, so a timer whose copy stays out keeps the same kind of delay. Starting two timers during one hand-out also stays simple: the earlier one ends it and the later one then finds nothing to do.

Objects the pool did not make need separate care. Today such an object passes the IsCurrentlyInPool check, because it is not in any free list, and ReturnObject destroys it once the time is up. It has no hand-out, so looking one up would quietly leave it alive forever. The constructor therefore tests IsPooledObject first and uses the engine's delayed Object.Destroy for these, which keeps the outcome of being destroyed after a_seconds without a coroutine of our own.

A timer started on a copy that is already free is the one deliberate difference beyond the main case. At present it waits and, if somebody receives the copy in the meantime, takes it from them. There is no use for such a timer to end, so GetHandOut gives null and nothing is started. I don't think any caller wants the old result, because it can only hit an unrelated user.

Destroyed copies need attention too. Unity reports a destroyed GameObject as equal to null, so IsCurrent checks both the ended flag and the object. A hand-out whose copy is destroyed elsewhere therefore stops being current even though nobody returned it. Prune must still drop such copies from m_inUse so that they do not count against the limit. A dictionary has no RemoveWhere, so it first collects the dead keys and then removes them, and it creates the list only when there is something to collect. The usual request without dead copies gets no extra list.

The order inside ReturnObject deserves care. Today m_inUse.Remove comes before the world removal, so a nested ReturnObject on the same copy falls out early. I keep that: the entry goes first and End is called straight after, before anything else can react. Code that runs during the return and asks IsCurrent already sees false. On the request side the HandOut is recorded as soon as the copy is chosen, before the copy is placed, so anything that reacts to the request later can already look it up.

Counts are unaffected by the change of container, because the dictionary has a Count with the same meaning: one entry per copy that is out. The request limit and the availability figures that read it should keep working as they are, though I want to confirm that no place relies on a set operation. HandOut's constructor and End are internal, since only the manager should start or finish one, while the parts a caller needs are public.

The test I most want is the overlap: request a copy, start a timer, return it early, request it again, let the first timer run out, and assert that IsCurrentlyInPool is still false and the second hand-out is current. Beside it, a copy that stays out must be back after its time, a late Return on an ended hand-out must leave the new user alone, GetHandOut must give null for a free copy and for a foreign object, and a foreign object with a timer must still be destroyed. A copy destroyed while out should make IsCurrent false and free its place under the limit at the next request.

@@ -8,7 +8,9 @@
 /// copies wait, inactive, under a persistent "PoolManager" object. A copy of an actor is made a
 /// core object when it is first made (not added to the world: the caller does that once it is
 /// placed) and is removed from the world when it comes back. A pool filled by PreloadObject is
-/// capped at that size unless the request ignores the limit.
+/// capped at that size unless the request ignores the limit. Each time a copy is given out is a
+/// HandOut of its own, which ends when the copy comes back; code that may return a copy late
+/// should keep the HandOut rather than the copy.
 /// </summary>
 public class PoolManager
 {
@@ -20,43 +22,121 @@
 	{
 		public GameObject m_prefab;
 		public readonly List<GameObject> m_free = new List<GameObject>();
-		public readonly HashSet<GameObject> m_inUse = new HashSet<GameObject>();
+		public readonly Dictionary<GameObject, HandOut> m_inUse = new Dictionary<GameObject, HandOut>();
 		public int m_limit;
 
 		public void Prune()
 		{
 			m_free.RemoveAll(go => go == null);
-			m_inUse.RemoveWhere(go => go == null);
-		}
-	}
-
-	/// <summary>
-	/// Returns a_object to the pool after a_seconds (unless it came back earlier).
+
+			List<GameObject> destroyed = null;
+			foreach (GameObject go in m_inUse.Keys)
+			{
+				if (go == null)
+				{
+					destroyed = destroyed ?? new List<GameObject>();
+					destroyed.Add(go);
+				}
+			}
+			if (destroyed != null)
+			{
+				foreach (GameObject go in destroyed)
+				{
+					m_inUse.Remove(go);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// One use of a pooled copy, from the request until the copy comes back. The copy is reused
+	/// but its HandOut is not, so whoever keeps one can tell whether the copy is still theirs and
+	/// cannot take it from a later user.
+	/// </summary>
+	public class HandOut
+	{
+		private readonly PoolManager m_manager;
+		private readonly GameObject m_object;
+		private bool m_ended;
+
+		internal HandOut(PoolManager a_manager, GameObject a_object)
+		{
+			m_manager = a_manager;
+			m_object = a_object;
+		}
+
+		/// <summary>
+		/// False once the copy came back or was destroyed.
+		/// </summary>
+		public bool IsCurrent
+		{
+			get { return !m_ended && m_object != null; }
+		}
+
+		/// <summary>
+		/// The copy while this hand-out lasts; null afterwards.
+		/// </summary>
+		public GameObject Copy
+		{
+			get { return IsCurrent ? m_object : null; }
+		}
+
+		/// <summary>
+		/// Returns the copy to the pool; does nothing when this hand-out is over.
+		/// </summary>
+		public void Return()
+		{
+			if (IsCurrent)
+			{
+				m_manager.ReturnObject(m_object);
+			}
+		}
+
+		/// <summary>
+		/// Returns the copy after a_seconds if this hand-out still lasts then.
+		/// </summary>
+		public void ReturnAfter(float a_seconds)
+		{
+			if (IsCurrent)
+			{
+				m_manager.Runner.StartCoroutine(WaitAndReturn(a_seconds));
+			}
+		}
+
+		internal void End()
+		{
+			m_ended = true;
+		}
+
+		private IEnumerator WaitAndReturn(float a_seconds)
+		{
+			yield return new WaitForSeconds(a_seconds);
+			Return();
+		}
+	}
+
+	/// <summary>
+	/// Ends the current hand-out of a_object after a_seconds (unless it came back earlier, even if
+	/// it was handed out again since). An object the pool did not make is destroyed instead.
 	/// </summary>
 	public class TimedReturnObject
 	{
-		private readonly GameObject m_object;
-		private readonly float m_seconds;
-
 		public TimedReturnObject(GameObject a_object, float a_seconds)
 		{
-			m_object = a_object;
-			m_seconds = a_seconds;
 			PoolManager manager = BaseClient.HasInstance ? BaseClient.Instance.PoolManager : null;
 			if (manager == null || a_object == null)
 			{
 				return;
 			}
-			manager.Runner.StartCoroutine(WaitAndReturn(manager));
-		}
-
-		private IEnumerator WaitAndReturn(PoolManager a_manager)
-		{
-			GameObject handedOut = m_object;
-			yield return new WaitForSeconds(m_seconds);
-			if (handedOut != null && !a_manager.IsCurrentlyInPool(handedOut))
-			{
-				a_manager.ReturnObject(handedOut);
+			if (!manager.IsPooledObject(a_object))
+			{
+				Object.Destroy(a_object, a_seconds);
+				return;
+			}
+			HandOut handOut = manager.GetHandOut(a_object);
+			if (handOut != null)
+			{
+				handOut.ReturnAfter(a_seconds);
 			}
 		}
 	}
@@ -154,7 +234,7 @@
 		{
 			copy = CreateCopy(pool);
 		}
-		pool.m_inUse.Add(copy);
+		pool.m_inUse[copy] = new HandOut(this, copy);
 
 		Transform copyTransform = copy.transform;
 		SetObjectParent(copyTransform, parent);
@@ -209,7 +289,8 @@
 
 	/// <summary>
 	/// Takes a_object back: removed from the world, made inactive and parked. An object the pool
-	/// did not make is destroyed.
+	/// did not make is destroyed. The copy is taken from whoever has it now; a caller that may be
+	/// late should use HandOut.Return.
 	/// </summary>
 	public void ReturnObject(GameObject a_object)
 	{
@@ -223,10 +304,13 @@
 			Object.Destroy(a_object);
 			return;
 		}
-		if (!pool.m_inUse.Remove(a_object))
+		HandOut handOut;
+		if (!pool.m_inUse.TryGetValue(a_object, out handOut))
 		{
 			return;
 		}
+		pool.m_inUse.Remove(a_object);
+		handOut.End();
 		CoreObject coreObject = a_object.GetComponent<CoreObject>();
 		if (coreObject != null && coreObject.m_addedToWorld)
 		{
@@ -247,6 +331,17 @@
 	}
 
 	/// <summary>
+	/// The hand-out a_object is on; null while it waits in the pool and for an object the pool did
+	/// not make.
+	/// </summary>
+	public HandOut GetHandOut(GameObject a_object)
+	{
+		Pool pool;
+		HandOut handOut;
+		return a_object != null && m_poolOfObject.TryGetValue(a_object, out pool) && pool.m_inUse.TryGetValue(a_object, out handOut) ? handOut : null;
+	}
+
+	/// <summary>
 	/// The prefab a_object was copied from; null for an object the pool did not make.
 	/// </summary>
 	public GameObject GetPrefab(GameObject a_object)
